When a screen configuration is saved, some values the user set in the header and body grids are quietly changed: Required or Read-only is cleared for certain row types, a height below 25 is raised, and a link row can lose its caption. The grid then shows different values with no explanation, which looks like a lost entry. The control should offer, as ConfigurationAdjustments, one readable line per value changed by the latest save, naming the section, row and change. Selecting another transaction should empty it. What gets saved must stay the same.

GetXElementForScreenConfigurationDataNew does two jobs in one pass. It turns the grid rows into XML, and before that it forces some values on each row back to what the row's type allows. Those corrections are written into the TransactionConfigurationBodyData objects themselves, and the summary on the method says so: the grids show the adjusted values afterwards. Nothing records that a correction took place, so the user's tick or number is replaced without a word.

The corrections fall into three groups. In the header, Mandatory and NotAllowed rows lose IsRequired, Lable rows lose IsReadOnly, DependancyPrevious rows lose IsRequired, and any Height below 25 becomes 25. On one of the link-row paths in the header, Caption is set to an empty string and both flags are set to false. In the body, Mandatory, NotAllowed and LinkLabel rows lose IsRequired, while Lable and ParentLinkLabel rows lose IsReadOnly.

I take the rules themselves as correct and leave them alone. The saved XML depends on them, and loosening one would change what is stored. The gap is only that the method knows exactly what it overrides and keeps that to itself. So the need is a record, made at the point of each override, that the screen can read once the XML is built.

A concrete header case: a Mandatory row with ColumnName "Amount", IsRequired true and Height 18. Under the present lines the row comes out with IsRequired false and Height 25, and no other trace exists. Under the new lines the row ends with the same two values, and ConfigurationAdjustments holds "Header row 'Amount': Required cleared" followed by "Header row 'Amount': Height raised from 18 to 25".

A body case: a Lable row called "Rate" with IsReadOnly true. Today the flag simply becomes false. With the change it still becomes false, and the list gains "Body row 'Rate': Read-only cleared". A body row of the same type whose flag is already false does not enter that branch and adds nothing, so a list entry always stands for a real change.

One alternative is a message box inside the method. I don't want that: building XML should not stop to wait for a click, and the method would pop up whenever it is called for any reason. Another is to refuse the save when a row breaks a rule, but that turns input accepted today into an error. A property leaves the presentation to the screen code, which can show the lines after saving or ignore them.

I also consider copying each row's values before the rules run and comparing afterwards. That keeps the notes in one place, but the link-row reset sits much further down than the other header rules, so the copy has to travel through the whole loop body. Noting each override where it happens is shorter, and the wording sits next to the rule it describes. A small private helper builds the common part of the text so that the section and row name are always phrased alike.

The link-row reset needs more care than the others, because it assigns its three values unconditionally. Noting it blindly would claim that a caption was cleared on a row that never had one. So each of the three is tested first: the caption only when it is not null or empty, the flags only when they are true. A link row with Caption "Ref" and both flags false gives the single line "Header row 'Ref no': Caption 'Ref' cleared" if its column is named "Ref no". The note has to come before the assignment, since the old caption is part of the text. The same holds for the height.

Some of the overridden values do not come from the user at all. The comment by the DependancyPrevious rule says the default binding starts those rows as required, so an untouched row of that kind is reported on the first save. I could leave it out, but then a tick would disappear from the grid unexplained, which is the very thing being mended. The rule I settle on is simple: every value the save changes in a row is listed, whoever set it. A row designed with a height of 20 follows the same rule and is reported as raised.

The list has to describe the latest save only, so it is emptied at the start of the method, before any row is looked at. It also has to be emptied when another transaction is loaded; otherwise lines about the previous transaction's rows would remain beside fresh grids. The load method already clears both sources and detaches both ItemsSource values at its top, so the extra clear belongs there, next to them. The caller that passes hData.Transaction.MenuItemId and hData.UserRole.Id keeps working as it is, since the signature does not move.

Because the rules write into the rows, building the XML twice in succession gives an empty list the second time: the values are already corrected. That is accurate, but the screen should read the property after the build it cares about. Probably the XML is built once per save; that still has to be checked when the save handler starts to show the lines.

The property hands out a new list on every read. If it returned the inner one, a window still displaying the lines would see them vanish on the next load, and outside code could add entries of its own. The lists involved are short, so copying them costs nothing worth thinking about. I use plain text rather than a small class per entry, because the only purpose is to tell the user what happened, and a structured type has no reader yet.

In the body, the two override statements have no braces, so they need them once a second statement joins each. The else branches that follow assign a value the flag already has, and they stay as they are. The assignments and conditions in the header and body rules are unchanged, so the rows reach the XML-writing code with the same values as now. The method's summary has to mention the record, since it is the place that explains the write-back into the grids.

A test should pin down the two examples above with their exact lines and order, a row that needs no correction giving an empty list, and a height of exactly 25 giving none either, because the comparison is strictly below 25. It should build twice and expect the second list to be empty, load a transaction and expect the same, and check that a list read earlier keeps its lines. Finally, the XML for a mixed set of rows should be compared with what the present code yields, to show that the stored configuration is untouched.

@@ -32,6 +32,35 @@
     public partial class TransactionConfigurationNewUC : UserControl
     {
         /// <summary>
+        /// Lines behind ConfigurationAdjustments. Emptied when a transaction is loaded and again
+        /// each time the configuration XML is built.
+        /// </summary>
+        private readonly List<String> configurationAdjustments = new List<String>();
+
+        /// <summary>
+        /// One readable line for every grid value that the latest save changed to fit the rules of
+        /// its row, in the order the changes were made. Values that were only starting values of
+        /// the row are listed too, because the grid shows them changed as well. Each read returns
+        /// a new list, so a list already handed out is not affected by a later save or load.
+        /// </summary>
+        public List<String> ConfigurationAdjustments
+        {
+            get
+            {
+                return new List<String>(configurationAdjustments);
+            }
+        }
+
+        /// <summary>
+        /// Records one changed value. The section is "Header" or "Body", and the change says what
+        /// happened, for example "Required cleared".
+        /// </summary>
+        private void NoteConfigurationAdjustment(String section, TransactionConfigurationBodyData rowData, String change)
+        {
+            configurationAdjustments.Add(String.Format("{0} row '{1}': {2}", section, rowData.ColumnName, change));
+        }
+
+        /// <summary>
         /// Loading starts from an empty state for both grids even when HeaderValidation fails. The
         /// body source is cleared here but this method never refills it. When the result is empty,
         /// SendSMS, SendEmail and newEmailData keep whatever they held before the call.
@@ -44,6 +73,8 @@
             // transaction.
             screenConfigHeaderDataSource.Clear();
             screenConfigBodyDataSource.Clear();
+            // The adjustments describe rows of the transaction shown before, so they go as well.
+            configurationAdjustments.Clear();
             dgHeaderConfig.ItemsSource = null;
             dgBodyConfig.ItemsSource = null;
 
@@ -253,9 +284,14 @@
         /// Flag normalisation writes back into the bound row objects, so the grids show the
         /// adjusted values afterwards. The XAttribute constructor rejects null values, so
         /// ColumnName, Caption and BindingMember must be non-null for any row that is written.
+        /// Every value changed by the normalisation is listed in ConfigurationAdjustments.
         /// </summary>
         private XElement GetXElementForScreenConfigurationDataNew()
         {
+            // Only the changes made by this run are kept. Rows adjusted by an earlier run already
+            // hold their corrected values and are not listed again.
+            configurationAdjustments.Clear();
+
             XElement xEle = new XElement("TransactionConfiguration",
                                 new XAttribute("MenuItemId", hData.Transaction.MenuItemId),
                                 new XAttribute("UserRoleId", hData.UserRole.Id),
@@ -274,6 +310,7 @@
                 // The else branch keeps a true value true and changes nothing.
                 if ((tCData.ConfigTypeId == (int)ScreenConfigTypes.Mandatory || tCData.ConfigTypeId == (int)ScreenConfigTypes.NotAllowed) && tCData.IsRequired)
                 {
+                    NoteConfigurationAdjustment("Header", tCData, "Required cleared");
                     tCData.IsRequired = false;
                 }
                 else if (tCData.IsRequired)
@@ -283,14 +320,17 @@
 
                 if ((tCData.ConfigTypeId == (int)ScreenConfigTypes.Lable) && tCData.IsReadOnly)
                 {
+                    NoteConfigurationAdjustment("Header", tCData, "Read-only cleared");
                     tCData.IsReadOnly = false;
                 }
 
                 // This undoes the IsRequired=true that the default binding gives
                 // DependancyPrevious rows, so such a row is written only when something else about
-                // it differs.
+                // it differs. It is noted even for an untouched row, because the tick disappears
+                // from the grid all the same.
                 if ((tCData.ConfigTypeId == (int)ScreenConfigTypes.DependancyPrevious) && tCData.IsRequired)
                 {
+                    NoteConfigurationAdjustment("Header", tCData, "Required cleared");
                     tCData.IsRequired = false;
                 }
 
@@ -300,6 +340,8 @@
                 // written.
                 if (tCData.Height < 25)
                 {
+                    // Noted before the assignment, while the old height is still known.
+                    NoteConfigurationAdjustment("Header", tCData, "Height raised from " + tCData.Height + " to 25");
                     tCData.Height = 25;
                 }
 
@@ -394,6 +436,20 @@
                     {
                         // On this path the row is forced to a blank caption and is neither
                         // required nor read-only, both in the grid object and in the written XML.
+                        // The three values are reset whatever they hold, so only those that
+                        // really change are noted, and before they are overwritten.
+                        if (!string.IsNullOrEmpty(tCData.Caption))
+                        {
+                            NoteConfigurationAdjustment("Header", tCData, "Caption '" + tCData.Caption + "' cleared");
+                        }
+                        if (tCData.IsRequired)
+                        {
+                            NoteConfigurationAdjustment("Header", tCData, "Required cleared");
+                        }
+                        if (tCData.IsReadOnly)
+                        {
+                            NoteConfigurationAdjustment("Header", tCData, "Read-only cleared");
+                        }
                         tCData.Caption = string.Empty;
                         tCData.IsRequired = false;
                         tCData.IsReadOnly = false;
@@ -501,12 +557,18 @@
                     // Body rules differ from header rules here. LinkLabel rows also lose
                     // IsRequired, and both Lable and ParentLinkLabel rows lose IsReadOnly.
                     if ((tCData.ConfigTypeId == (int)ScreenConfigTypes.Mandatory || tCData.ConfigTypeId == (int)ScreenConfigTypes.NotAllowed || tCData.ConfigTypeId == (int)ScreenConfigTypes.LinkLabel) && tCData.IsRequired)
+                    {
+                        NoteConfigurationAdjustment("Body", tCData, "Required cleared");
                         tCData.IsRequired = false;
+                    }
                     else if (tCData.IsRequired)
                         tCData.IsRequired = true;
 
                     if ((tCData.ConfigTypeId == (int)ScreenConfigTypes.Lable || tCData.ConfigTypeId == (int)ScreenConfigTypes.ParentLinkLabel) && tCData.IsReadOnly)
+                    {
+                        NoteConfigurationAdjustment("Body", tCData, "Read-only cleared");
                         tCData.IsReadOnly = false;
+                    }
                     else if (tCData.IsReadOnly)
                         tCData.IsReadOnly = true;
 
